When the player picks an entry, the list screen finds the entry's numeric key by walking every key-to-text pair and comparing texts one at a time. Category lists can be long, so the cost of a pick grows with the list, and this work runs on the UI thread right when the player taps. The key for a picked text should be found with a single lookup instead. What is reported must not change: texts are still matched exactly, and when several entries share a text, the first one enumerated is still the one reported.

Today the update handler stores the dictionary it receives in `_list` and shows a fresh `List<string>` built from `UpdatedList.Values`. When the picker raises `ListPicker_ItemSelected`, the handler runs a `foreach` over `this._list`, calls `kvp.Value.Equals(SelectedItem)` on each pair, and raises `ItemSelected` with the first key whose text matches. The data is keyed the wrong way for this question. It maps key to text, but the selection path asks for text to key, so every pick costs a scan over the whole list.

The list changes only when the client raises `LanguagesUpdated` or `CategoriesUpdated`, which happens rarely. Picks happen on each tap, on the UI thread, right before callers react. For the languages screen that reaction is the `LanguageSelected` handler. So the sensible trade is to do the inversion once per update and make each pick a single hashed lookup. The update handler already walks the values once to build the items source, so building the reverse map in that same pass costs almost nothing extra.

I keep `_list` as it is, since something may still rely on the latest key-to-text map, and next to it I add a `Dictionary<string, long>` of texts to keys. Its comment states the two rules that used to sit beside the loop: matching is exact, and duplicates resolve to the first entry enumerated. The default string comparer of `Dictionary<string, long>` is ordinal, the same as `string.Equals(string)`, so exact matching holds without naming a comparer.

To preserve the duplicate rule, I fill the reverse map by enumerating `UpdatedList` in the same order the old scan used and adding a text only if it is not already present. The first key for a text stays and later ones are ignored. I avoid the indexer, which would let the last duplicate win. I also avoid `TryAdd`, because it may not be available on the profile this Xamarin project targets, while `ContainsKey` plus `Add` certainly is. I build the shown texts in the same loop, in enumeration order. That is the same order `new List<string>(UpdatedList.Values)` gives, because a dictionary's `Values` enumerate in step with its pairs. So the picker shows exactly what it showed before. Both collections get `UpdatedList.Count` as their capacity, so neither grows while it is filled.

Here is an example with entries 3 → "English", 7 → "Dutch" and 9 → "English", enumerated in that order. Today the picker shows "English", "Dutch", "English". Picking "Dutch" compares against "English", then "Dutch", and reports 7. Picking "English" stops at the first entry and reports 3. With the new lines the picker shows the same three texts and the reverse map holds "English" → 3 and "Dutch" → 7. Picking "Dutch" is one lookup that reports 7, and picking "English" is one lookup that reports 3. The results match, and the cost of a pick no longer depends on how many entries come before the match.

Null texts need some thought, because a null string cannot be a dictionary key. Today a null value in the map makes `kvp.Value.Equals` throw a NullReferenceException as soon as the scan reaches it. So a pick can only succeed today if its match comes before any null. In the new lines a null text is still shown, since it is added to the texts list, but it is left out of the reverse map. A null selection is checked before `TryGetValue`, which would otherwise throw ArgumentNullException. Such a pick now raises nothing instead of crashing. That only changes a path that already failed, and no valid pick behaves differently.

The new map and `_list` are both assigned after the loop finishes, so a selection never sees a half-built map. The map field starts as an empty dictionary rather than null. A pick that somehow arrives before the first update therefore finds nothing and raises nothing, where the old loop would have thrown on a null `_list`. That cannot really happen, because the picker has no items until an update arrives, but an empty map costs nothing.

One assumption changes. The old scan read whatever `_list` held at the moment of the pick. The reverse map is a snapshot taken when the update arrives. If the client later mutated the same dictionary in place without raising an update again, the two would drift apart. Most likely the client builds a fresh dictionary for each refresh and raises the event with it, which is how the handler already treats it, since it rebuilds the items source only on that event. That still has to be checked in the client, but any in-place mutation would already leave the shown texts stale today, so this changes nothing that works now.

The rest of the selection handler stays as it is. The `ItemSelected != null` check still comes first, so with no subscriber no lookup happens at all. The arguments passed to `ItemSelected` are the same key and the same `SelectedItem` text as before, so the `LanguageSelected` subscription on the languages screen gets exactly what it gets today. The constructor, the subscription order before the refresh, and the cancel tap are untouched. The header comment said a selection is turned back into its key by matching the text. I reword it to say the handler builds a text-to-key map in the same pass. The comment on `_list` claimed the field exists so that a text can be turned back into its key, and that is now the new field's job, so I correct it too.

I considered sorting the texts or keeping a parallel list indexed by picker position. The picker raises a text, not an index, and duplicate texts make any position-to-key scheme disagree with the first-enumerated rule, so a reverse dictionary is the honest fit for what the handler is given. I also considered caching only the last looked-up text. That helps repeat taps but leaves the first pick linear, so it is not worth the extra state.

A test should pin down four things. First, a unique text reports its own key. Second, a duplicated text reports the key of its first enumerated entry, which is 3 in the example above and not 9. Third, the texts shown keep the dictionary's enumeration order, duplicates included. Fourth, a second update fully replaces the reverse map, so a text that disappears from the list no longer raises `ItemSelected`. It is also worth checking that texts differing only in case, such as "english" and "English", stay distinct, which confirms the ordinal comparison.

@@ -2,8 +2,9 @@
  * Loads languages or categories from a quiz exchange client and lets the player pick one,
  * reporting the entry's numeric key and its text. The constructor subscribes to the client's
  * update event before asking it to refresh, so the list fills when results arrive. The update
- * handler keeps the key-to-text map but shows only the texts, and a selection is turned back into
- * its key by matching the text. Tapping the cancel label pops this page.
+ * handler keeps the key-to-text map but shows only the texts, and in the same pass builds a
+ * text-to-key map, so a selection is turned back into its key with one lookup instead of a scan
+ * over every entry. Tapping the cancel label pops this page.
  */
 using ValbeVel.QuizExchange;
 using Plugin.Media;
@@ -28,10 +29,15 @@
         public delegate void ItemSelectedEvent(long ItemValue, string ItemText);
         public event ItemSelectedEvent ItemSelected;
         /// <summary>
-        /// Latest key-to-text map from the client, kept so that a selected text can be turned back
-        /// into its key.
+        /// Latest key-to-text map from the client, as it was handed to the update handler.
         /// </summary>
         private Dictionary<long, string> _list;
+        /// <summary>
+        /// Reverse of <see cref="_list"/>, rebuilt on every update so that a selected text can be
+        /// turned back into its key without walking the whole list. Texts are compared exactly
+        /// (ordinal), and when several entries share a text only the first one enumerated is kept.
+        /// </summary>
+        private Dictionary<string, long> _keysByText = new Dictionary<string, long>();
         private QuizExchangeClient _quizExchange;
 
         public ListScreen()
@@ -70,9 +76,25 @@
 
         private void _quizExchange_ListUpdated(Dictionary<long, string> UpdatedList)
         {
+            // Build the shown texts and the reverse map in a single pass over the update, sized
+            // up front so neither collection has to grow while it is filled.
+            List<string> texts = new List<string>(UpdatedList.Count);
+            Dictionary<string, long> keysByText = new Dictionary<string, long>(UpdatedList.Count);
+            foreach (KeyValuePair<long, string> kvp in UpdatedList)
+            {
+                texts.Add(kvp.Value);
+                // A null text cannot be a key and never matches a selection, and a repeated text
+                // keeps the key of its first occurrence, so the first entry enumerated wins.
+                if (kvp.Value != null && !keysByText.ContainsKey(kvp.Value))
+                {
+                    keysByText.Add(kvp.Value, kvp.Key);
+                }
+            }
+
             this._list = UpdatedList;
+            this._keysByText = keysByText;
 
-            ListPicker.ItemsSource = new List<string>(UpdatedList.Values);
+            ListPicker.ItemsSource = texts;
         }
 
         private void ListPicker_ItemSelected(string SelectedItem)
@@ -80,14 +102,12 @@
             if (ItemSelected != null)
             {
                 // Texts are compared exactly, and when several entries share a text, only the
-                // first one enumerated is reported.
-                foreach (KeyValuePair<long, string> kvp in this._list)
+                // first one enumerated is reported; both rules are settled when the reverse map
+                // is built, so a pick is a single lookup.
+                long key;
+                if (SelectedItem != null && this._keysByText.TryGetValue(SelectedItem, out key))
                 {
-                    if (kvp.Value.Equals(SelectedItem))
-                    {
-                        ItemSelected(kvp.Key, SelectedItem);
-                        break;
-                    }
+                    ItemSelected(key, SelectedItem);
                 }
             }
         }
